On a VDiagCommProxyCollection, CmdSetDiagCommLink can only swap one link for another. Passing no new link removes the old one but then adds null in its place, and passing no old link does nothing useful. Users who want to add or drop a single entry need that as an undoable step too.

A missing new link should mean plain removal, and a missing old link plain addition, leaving the collection alone if the link is already there. Undo must reverse only what Execute really did; today it can replace an entry that Execute never touched.

The collection branch of Execute has a single behaviour. It asks whether the collection contains mOldDiagCommLink, and if so it removes that link and adds mNewDiagCommLink. That is right when both links are given, but neither half works alone. With a null new link the removal goes through and then Add receives null. With a null old link the Contains check is asked about null, which is probably false, so the new link never gets in, and the comment there says Execute still returns true.

Callers already read a null new link as "clear this": existing code builds the command on an info element with null and the link to be cleared, executes it and undoes it. Giving null the same sense on a collection is the natural extension, and a null old link as "just add" is its mirror image. No new constructor or mode argument is needed, because the two links already say which operation is meant.

Take a collection holding A and B, with old link A and a null new link. Today Contains(A) is true, A is removed and Add(null) follows, which leaves B plus a null entry, or an exception if the collection rejects null; I would have to check which. With the new lines A is removed, Add is skipped, and only B remains. Undo then adds A back, so both entries are present again. For an addition, take a collection holding B, a null old link and a new link C. Today it most likely stays at B alone; afterwards it holds B and C, and Undo takes C out.

Undo is the harder part. Today it looks only at whether the new link is in the collection. For a removal there is no new link to look for, so that test can say nothing about whether Execute removed anything. If the old link was absent at Execute time, an Undo that simply added it would invent an entry. So Execute has to remember whether it changed the collection, and I keep that in a private bool, mCollectionChanged. Inferring the answer from the contents at Undo time is the alternative the present code suggests, but the contents cannot distinguish an entry that Execute put there from one that was there already.

The same memory closes a gap the current comment admits for swaps. Suppose the collection holds only B and the command is to swap A for B. Execute finds no A and does nothing, yet Undo finds B, removes it and adds A, leaving a collection that never existed before. With the flag, Undo sees that nothing was changed and B stays. An ordinary swap that really happened still undoes as before: the new link is removed if it is still present, and the old one is added.

Adding a link that is already present needs a decision. I leave the collection as it is in that case, and the flag stays false, so Undo does not take out an entry that predates the command. If both links are null there is nothing to do, and Undo does nothing either. I do not apply the already-present check to swaps, because that would alter what a swap does today when both links are in the collection, and nobody needs that changed here.

The flag must not go stale. Execute sets it to false at the start of the collection branch, so a redo evaluates the collection afresh, and Undo sets it back to false once it has run. Without that reset, a second Undo after a removal would add the old link twice, whereas today a repeated Undo of a swap normally finds no new link and does nothing. Undo still uses Add to bring an entry back, so a restored link probably lands at the end instead of its former position, just as an undone swap does now.

Tests should pin down a removal and its Undo, an addition and its Undo, and an addition of a link that is already there, where neither Execute nor Undo may change anything. A removal whose old link is absent should also leave the collection untouched in both directions, as should the missed swap with B already present. A normal swap followed by Undo and another Execute guards the existing behaviour. The field comment and the opening description also need to mention adding and removing, since they speak only of swapping.

@@ -1,5 +1,5 @@
 /*
- * Replaces the diag-comm link held by one of many element kinds, or swaps one link for another
+ * Replaces the diag-comm link held by one of many element kinds, or swaps, adds or removes a link
  * inside a VDiagCommProxyCollection, and keeps the old link for Undo. Execute picks the getter and
  * setter pair by the element's runtime type, and Undo writes the old link back through the same
  * setter. A VDynIdDefModeInfo holds three message links, so for that type the ODX tag chooses the
@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Execute overwrites this in every branch except the collection one. There it must come
-        /// from the four-argument constructor, because it names the entry to remove.
+        /// from the four-argument constructor, because it names the entry to remove. When it is
+        /// null there, the new link is only added.
         /// </summary>
         private VDiagCommLink mOldDiagCommLink;
         private readonly VDiagCommLink mNewDiagCommLink;
+        /// <summary>
+        /// True while a change made by Execute to a collection is still to be undone. The other
+        /// branches do not use it.
+        /// </summary>
+        private bool mCollectionChanged;
         /// <summary>
         /// The runtime type of this element, tested in order, decides the branch in Execute and in
         /// Undo.
@@ -143,15 +149,29 @@
             }
             else if (mOdxElement is VDiagCommProxyCollection)
             {
-                // The collection is changed only when it contains the old link. Otherwise nothing
-                // changes, yet Execute still returns true.
+                // Two links mean a swap, a null old link an addition and a null new link a
+                // removal. When there is nothing to change, Execute still returns true.
                 VDiagCommProxyCollection tCol = mOdxElement as VDiagCommProxyCollection;
-                if (tCol.Contains(mOldDiagCommLink))
+                mCollectionChanged = false;
+                if (mOldDiagCommLink == null)
+                {
+                    // A link that is already present is not added again.
+                    if (mNewDiagCommLink != null && !tCol.Contains(mNewDiagCommLink))
+                    {
+                        tCol.Add(mNewDiagCommLink);
+                        mCollectionChanged = true;
+                    }
+                }
+                else if (tCol.Contains(mOldDiagCommLink))
                 {
                     // Remove runs before Add, so the old entry is gone before the new one is
                     // added.
                     tCol.Remove(mOldDiagCommLink);
-                    tCol.Add(mNewDiagCommLink);
+                    if (mNewDiagCommLink != null)
+                    {
+                        tCol.Add(mNewDiagCommLink);
+                    }
+                    mCollectionChanged = true;
                 }
             }
             else
@@ -236,14 +256,24 @@
             }
             else if (mOdxElement is VDiagCommProxyCollection)
             {
-                // Undo checks only whether the new link is in the collection, not whether Execute
-                // actually swapped. If the new link was already present, it is still replaced by
-                // the old link.
+                // Only a change that Execute really made is reversed, so entries that were there
+                // before the command stay untouched.
                 VDiagCommProxyCollection tCol = mOdxElement as VDiagCommProxyCollection;
-                if (tCol.Contains(mNewDiagCommLink))
-                {
-                    tCol.Remove(mNewDiagCommLink);
-                    tCol.Add(mOldDiagCommLink);
+                if (mCollectionChanged)
+                {
+                    if (mNewDiagCommLink == null)
+                    {
+                        tCol.Add(mOldDiagCommLink);
+                    }
+                    else if (tCol.Contains(mNewDiagCommLink))
+                    {
+                        tCol.Remove(mNewDiagCommLink);
+                        if (mOldDiagCommLink != null)
+                        {
+                            tCol.Add(mOldDiagCommLink);
+                        }
+                    }
+                    mCollectionChanged = false;
                 }
             }
             else
